The image buttons used on the calculator and converter keypads give no visual sign that they are being pressed. Clicking a key looks exactly like not clicking it, which makes the keypads feel unresponsive and makes mis-clicks easy. The button should look pressed while the left mouse button is held down over it. It should stop looking pressed when the pointer slides off or the button is released. A skin should also be able to provide its own pressed picture from the same resource assembly, set through a `PressedImagePath` property. When no pressed picture is given, the normal image should show a generic pressed look.

Today `ImageButton` is a thin `Control` that paints one bitmap over its whole client rectangle and raises `CustomClick` from `OnClick`. The bitmap comes either from the designer, through the `Image` property, or from a resource assembly. In the second case `SetImage` loads it once `AssemblyName`, `NamespaceName` and `ImagePath` are all non-empty. `OnPaint` only ever asks whether `Image` is null and draws it into `ClientRectangle`. Nothing in the class watches the mouse, so no state exists that could make a pressed key look different from a released one. Both keypads are made entirely of these controls, so every key has the same flat behaviour.

I can see two ways to give feedback. The first is a generic effect computed from the existing image. The second is a dedicated pressed picture shipped with the skin. The resource assembly already holds one gif per key, named by `ImagePath`, so a skin author would naturally want to add a pressed variant the same way. The generic effect is still needed, because none of the existing keys set anything new, and they should all gain feedback without touching the form code. So I do both. A new `PressedImagePath` resolves against the same assembly and namespace as `ImagePath`. A matching `PressedImage` property holds the result and can also be assigned directly, as `Image` can. When no pressed image exists, the normal image is drawn one pixel down and to the right and darkened.

Loading two images needs the assembly path and the manifest-resource lookup in two places. I pull that into a small private `LoadResourceImage(string name)` helper. It builds the path beside the program exactly as `SetImage` does now and returns a `Bitmap` over `NamespaceName + "." + name`. `SetImage` then checks only `AssemblyName` and `NamespaceName` at the outer level. It loads the main image when `ImagePath` is non-empty and the pressed image when `PressedImagePath` is non-empty. Each load has its own try/catch that swallows the exception, as the current code does. A bad pressed resource therefore cannot stop the normal image from appearing, and a missing normal image still leaves `Image` untouched. The main image's condition stays equivalent to today's three-way check, so every key that loads now loads the same resource under the same name. The `PressedImagePath` setter calls `SetImage`, like the other three setters, so it can be assigned in any order.

For the generic effect I use `ImageAttributes` with a `ColorMatrix`, which means importing `System.Drawing.Imaging`. The default `ColorMatrix` is the identity. Scaling `Matrix00`, `Matrix11` and `Matrix22` by a single shade factor darkens the colours and leaves alpha alone, so transparent gif areas stay transparent. I keep the factor in a private constant of 0.75. The offset is done by moving a copy of `ClientRectangle` by one pixel. The right and bottom edges clip, and the top-left strip shows whatever `OnPaintBackground` painted. That gives the usual "sunk" look. The overload I call is `DrawImage(Image, Rectangle, int, int, int, int, GraphicsUnit, ImageAttributes)`, with the source taken as the full `Image.Width` by `Image.Height`, so scaling behaves the same as the present `DrawImage(Image, ClientRectangle)`. The `ImageAttributes` object is disposable, so it sits in a `using`.

`OnPaint` now has three cases. When pressed and a `PressedImage` exists, that image fills `ClientRectangle`. When pressed without one, the darkened, shifted drawing is used. Otherwise, when `Image` is not null, the normal drawing is used exactly as today. `base.OnPaint(e)` still follows.

Tracking the press takes two booleans. `m_Tracking` means a left button went down on this control and has not been released. `m_Pressed` is what is currently drawn. A small `SetPressed` helper only invalidates when the drawn state actually changes, so mouse moves do not cause constant repaints. `OnMouseDown` starts tracking on the left button only. `OnMouseUp` ends tracking and clears the pressed look. `OnMouseLeave` clears the look but keeps tracking, so sliding back in while still holding the button shows the key pressed again through `OnMouseMove`. `OnMouseMove` recomputes the state from three things: whether tracking is on, whether the left button is still reported held in `e.Button`, and whether `e.Location` lies inside `ClientRectangle`.

The held-button check matters for one edge case. If the mouse is not captured and the user releases outside the control, `OnMouseUp` may never reach this button, and `m_Tracking` would stay true. The next hover would then paint a pressed key with no button down. Checking `e.Button` on every move catches this, and when the button is no longer held I also drop `m_Tracking`. Every override calls its base method first, or, for mouse up, as well, so the `MouseDown` and `MouseUp` events and the existing `OnClick` to `CustomClick` path behave as before. A right-click never shows a pressed look.

Callers keep working unchanged. `Action`, `Type`, `Image`, `ImagePath`, `AssemblyName`, `NamespaceName` and `CustomClick` keep their names and meaning. The calculator engine still reads `button.Type` and `button.Action`. The designer code that sets `Image` from form resources still assigns the normal picture. Those buttons get the generic pressed look, because they have no `PressedImagePath`.

Take a converter key configured with `AssemblyName` "ConvRes.dll", `NamespaceName` "ConvRes" and `ImagePath` "3.gif". Today it loads resource "ConvRes.3.gif", and with the mouse held on a 40 by 30 button it still draws that image into (0, 0, 40, 30). With the new code it loads the same resource. While held, it draws the image into (1, 1, 40, 30) with red, green and blue scaled to 75 percent. It returns to the plain drawing on release or when the pointer leaves. If the same key also sets `PressedImagePath` to "3p.gif", the resource "ConvRes.3p.gif" is loaded and drawn over the full rectangle while pressed. If that resource does not exist, the load fails silently and the generic look is used.

A test should pin down the following. The normal image resource name is unchanged. A pressed image loads when its path is set before or after the other three properties. A failing pressed load leaves `Image` intact. Painting while pressed uses `PressedImage` when present. A right-button press never sets the pressed state. Releasing outside the control and then hovering does not leave the key drawn pressed. `CustomClick` still fires once per left click inside the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// Drawn while the button is held down. Without it the normal image is drawn darker and shifted.
+        /// </summary>
+        public Image PressedImage
+        {
+            get { return m_PressedImage; }
+            set
+            {
+                m_PressedImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The image loads once assembly, namespace and image name are all set, in any order.
         /// </summary>
         public string ImagePath
@@ -73,24 +87,59 @@
             }
         }
 
+        /// <summary>
+        /// Pressed image taken from the same assembly and namespace as ImagePath.
+        /// </summary>
+        public string PressedImagePath
+        {
+            get { return m_PressedImagePath; }
+            set
+            {
+                m_PressedImagePath = value;
+                SetImage();
+            }
+        }
+
+        private Image LoadResourceImage(string name)
+        {
+            string asm = Path.Combine(Path.GetDirectoryName(typeof(ImageButton).Assembly.Location), AssemblyName);
+            return new Bitmap(System.Reflection.Assembly.LoadFrom(asm).GetManifestResourceStream(NamespaceName + "." + name));
+        }
+
         private void SetImage()
         {
-            if (AssemblyName != "" && NamespaceName != "" && ImagePath != "")
-            {
-                try
+            if (AssemblyName != "" && NamespaceName != "")
+            {
+                if (ImagePath != "")
                 {
-                    string asm = Path.Combine(Path.GetDirectoryName(typeof(ImageButton).Assembly.Location), AssemblyName);
-                    Image = new Bitmap(System.Reflection.Assembly.LoadFrom(asm).GetManifestResourceStream(NamespaceName + "." + ImagePath));
+                    try
+                    {
+                        Image = LoadResourceImage(ImagePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
+                if (PressedImagePath != "")
                 {
+                    try
+                    {
+                        PressedImage = LoadResourceImage(PressedImagePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (Image != null)
+            if (m_Pressed && PressedImage != null)
+                e.Graphics.DrawImage(PressedImage, ClientRectangle);
+            else if (m_Pressed && Image != null)
+                DrawPressed(e.Graphics);
+            else if (Image != null)
                 e.Graphics.DrawImage(Image, ClientRectangle);
             base.OnPaint(e);
         }
@@ -100,6 +149,59 @@
             base.OnClick(e);
             if (CustomClick != null)
                 CustomClick(this, e);
+        }
+
+        private void DrawPressed(Graphics g)
+        {
+            Rectangle r = ClientRectangle;
+            r.Offset(1, 1);
+            ColorMatrix cm = new ColorMatrix();
+            cm.Matrix00 = cm.Matrix11 = cm.Matrix22 = PressedShade;
+            using (ImageAttributes ia = new ImageAttributes())
+            {
+                ia.SetColorMatrix(cm);
+                g.DrawImage(Image, r, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, ia);
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (m_Pressed != pressed)
+            {
+                m_Pressed = pressed;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Tracking = true;
+                SetPressed(true);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) == 0)
+                m_Tracking = false;
+            SetPressed(m_Tracking && ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPressed(false);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            m_Tracking = false;
+            SetPressed(false);
+            base.OnMouseUp(e);
         }
 
         string m_ImagePath = "";
@@ -108,5 +210,10 @@
         int m_Action = 0;
         int m_Type = 0;
         Image m_Image = null;
+        string m_PressedImagePath = "";
+        Image m_PressedImage = null;
+        bool m_Pressed = false;
+        bool m_Tracking = false;
+        const float PressedShade = 0.75f;
     }
 }
